Contact raises change notifications for FullName and PhotoUri, but not for Phone or LineTwo. If either is reassigned after a contact is shown, bound views keep the old text. Both should notify on change, like the other displayed fields.

FullName and PhotoUri use the same pattern: a backing field, a setter that compares the new value with the stored one, and a NotifyPropertyChanged call with the property name when they differ. Phone and LineTwo are plain auto-properties, so assigning them never raises PropertyChanged. Contacts is a BindingList<Contact>, so the list probably relays item property changes to its listeners. An item whose Phone or LineTwo changes therefore produces no event, and whatever is bound to those fields shows stale values. For a view model meant for binding, that is a gap.

The fix follows the file's own pattern. Each property gets a private field (_phone, _lineTwo) and a setter that only notifies when the value really changes. I avoid a bulk "refresh everything" notification and a separate update method. Both would break the one-property-one-event approach the rest of the class uses, and callers would need to know to use them. The property names and types stay the same, so anything that reads or assigns Phone or LineTwo still compiles and behaves the same, apart from the new events.

Once Phone notifies, the constructor's loop of `Phone += RandomEx.Next(10)` would run the setter ten times: once for "+79" and once per digit. No one is subscribed during construction, but it is needless churn and reads badly. So the constructor builds the number in a local string and assigns Phone once. The generated number keeps its format: "+79" followed by nine random digits, twelve characters in all. The comment above the loop remains true.

Take a contact whose Phone is "+79041234567". Today, assigning "+79000000000" changes the value and raises nothing. Afterwards it raises exactly one PropertyChanged with "Phone". Assigning "+79000000000" again raises nothing, because the values are equal. LineTwo behaves the same way, starting from null: the first non-null assignment notifies "LineTwo". A test should pin down three things. There is one event per real change. There is no event for an equal value. A freshly constructed Contact still has a twelve-character Phone starting with "+79".

@@ -17,11 +17,12 @@
         {
             // Builds "+79" followed by nine random digits from 0 to 9, giving twelve characters
             // such as "+79041234567".
-            Phone = "+79";
+            string phone = "+79";
             for (int i = 0; i < 9; i++)
             {
-                Phone += RandomEx.Next(10);
+                phone += RandomEx.Next(10);
             }
+            Phone = phone;
         }
         public string FullName
         {
@@ -78,7 +79,37 @@
                 }
             }
         }
-        public string Phone { get; set; }
-        public string LineTwo { get; set; }
+        private string _phone;
+        public string Phone
+        {
+            get
+            {
+                return _phone;
+            }
+            set
+            {
+                if (_phone != value)
+                {
+                    _phone = value;
+                    NotifyPropertyChanged("Phone");
+                }
+            }
+        }
+        private string _lineTwo;
+        public string LineTwo
+        {
+            get
+            {
+                return _lineTwo;
+            }
+            set
+            {
+                if (_lineTwo != value)
+                {
+                    _lineTwo = value;
+                    NotifyPropertyChanged("LineTwo");
+                }
+            }
+        }
     }
 }
